The relationship query list always hides targets and sources marked as removed, so a view has no way to let the user look over what was taken out before the change is kept. Let a binding optionally pass a boolean as a third value, where true also shows the removed entries. Bindings that pass two values must keep hiding them. A third value that is not a boolean should leave the target unchanged.

The filter at the end of Convert has one fixed rule for a QueryRelationshipTargetViewModel: it is visible only when IsRemoved is false. Nothing the binding supplies can influence that. The entry check also accepts exactly two values, so a view that tries to pass a further setting gets Binding.DoNothing and its list is never updated. A screen that wants to show pending removals, perhaps greyed out next to a checkbox, therefore cannot use this converter.

The choice belongs in the binding values, not in the converter parameter. ConverterParameter is not a dependency property and cannot be bound, so it would fix the choice in the markup and rule out a checkbox. The parameter also already forces "Targets" or "Sources", and packing a second meaning into that string would complicate it. With a value in the MultiBinding, WPF calls Convert again whenever the flag changes, and the user's choice takes effect straight away. A public property on the converter would be worse still, because there is a shared static Instance and one view's setting would leak into all the others.

The third value has to stay optional. With two values the flag is false, and the filter expression reduces to the present negated IsRemoved, so existing bindings see the same entries. Take a removed target. Under the present lines the filter returns false for it, and three values never get as far as the filter. Under the new lines two values still give false, a third value of false also gives false, and a third value of true gives true. A target that is not removed passes in every one of these cases. One value, or four, still yields Binding.DoNothing.

While a binding is unresolved, WPF can hand over DependencyProperty.UnsetValue, and a three-state checkbox can hand over null. Neither is a bool. I return Binding.DoNothing there, as the method already does for a first value of the wrong type, instead of guessing false and briefly showing a list that then changes. The check sits directly after the length check, so all the handling of the optional value is in one spot. I keep assigning the filter in both modes and do not skip it when removed entries are wanted. If the sorting step hands back a view that was filtered earlier, skipping the assignment would leave the old rule in force and the removed entries would stay hidden.

The header comment says outright that removed entries are hidden, which stops being true, so it has to describe the optional value and the order of the values. A test should build a query with one removed and one kept target and pin down the visible items for two values, for a third value of false and for a third value of true. It should also check that a null third value returns Binding.DoNothing, and that converting with true and then false hides the removed target again.

@@ -1,6 +1,9 @@
 /*
  * Returns a sorted and filtered view of a relationship query's targets or sources that hides
- * entries marked IsRemoved. The side comes from ContextIsSource unless the parameter forces
+ * entries marked IsRemoved, unless the binding asks for them to be shown as well. The binding
+ * values are the QueryRelationshipPropertyViewModel, the RelationshipSortingKind and, optionally,
+ * a bool that is true to show removed entries.
+ * The side comes from ContextIsSource unless the parameter forces
  * "Targets" or "Sources". Sorting is by Position or by Name and is done by
  * TreeViewItemsSortConverter.
  */
@@ -20,9 +23,21 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (values.Length != 2)
+			if (values.Length != 2 && values.Length != 3)
 			{
 				return Binding.DoNothing;
+			}
+
+			// The third value is optional. Bindings that pass only two values hide removed entries.
+			bool showRemoved = false;
+			if (values.Length == 3)
+			{
+				// An unresolved binding or an undetermined check box does not deliver a bool.
+				if (!(values[2] is bool))
+				{
+					return Binding.DoNothing;
+				}
+				showRemoved = (bool)values[2];
 			}
 
 			if (!(values[0] is QueryRelationshipPropertyViewModel queryRelPropertyViewModel))
@@ -74,7 +89,8 @@
 						return true;
 					}
 
-					return !relationshipTargetViewModel.IsRemoved;
+					// The filter is set in both modes, so that it always replaces an earlier one.
+					return showRemoved || !relationshipTargetViewModel.IsRemoved;
 				};
 
 			return collView;
